An electrical item can be built from a row of text fields, but it offers no way to produce such a row again. Anyone who wants to hand an item back in that form has to know the field order and repeat it elsewhere. When the row carries the extra leading field, its text is thrown away on reading, so the original row cannot be restored at all. I want an item to give back a row that it could itself be read from, with the leading field kept, readable and changeable. Reading rows, saved JSON and the blank-item check must stay as they are.

The constructor that takes a QuoteSheet and a string array is the one place here that knows the text row layout, and it knows it only in one direction. It reads twelve slots by bare number, from amps in slot 0 to tag in slot 11, and assigns each through a display property or, for the tag, directly. Nothing goes the other way, so code that wants a row from an item must copy those twelve numbers and hope they stay in step.

The second half of the gap is the 13-field form. When the array has thirteen entries, the constructor copies entries 1 to 12 down by one and carries on as if the row had twelve. The text in slot 0 is overwritten at that moment and is stored nowhere. A writer alone would therefore not be enough: for a longer row, the information needed to rebuild it is already gone once the constructor returns.

A concrete row shows it. Rows such as "lead~20~1.50~~120~1~60~X~~~18~~E1", split on the tilde, are read by callers today. Under the present lines "lead" sits in slot 0, the length is 13, and after the copy slot 0 holds "20" and slot 11 holds "E1". The item gets its amps, kW, label and tag correctly, but "lead" has vanished both from the item and from the array the caller passed in.

With the new lines the same input first stores "lead" in _leadField and then shifts exactly as before. Calling ToRow then gives thirteen entries with "lead" in slot 0 and "E1" in slot 12. The enabled slot, number 7 in the long form, holds "Y" and not "X", because the constructor turns an X into a Y as it reads. The amps slot is probably "20", since the display text is what gets written and formatting belongs to the sheet.

For a plain twelve-field row, _leadField stays null, ToRow uses an offset of zero, and the result has twelve entries with amps in slot 0. So the row length follows the form the item came from, and the constructor can tell the two apart by the same length test it already applies. An empty leading field still counts as one: I store an empty string for it, including when the array entry itself is null, so a 13-field row never shrinks to twelve.

I want the layout stated once. If ToRow had its own literals, reader and writer could drift apart, and the order is easy to get wrong because note comes in slot 8, ahead of rating in 9 and derating in 10. Private constants for the slots, plus RowFieldCount for the basic length, let both sides use the same names. Their values are the numbers the constructor uses today, so reading does not change.

The writer takes the display properties and not the bare numbers. The constructor assigns through those properties, so they are the natural counterpart, and they carry override text that a float would lose. Callers already rely on text such as "20 A" assigned to AmpsDisplay coming back as "20 A", even after the overrides are reloaded. Writing Amps itself would reduce that to the bare figure.

I return an array and not a joined string. The constructor accepts an array and has no notion of a separator, so splitting and joining belong to whoever handles the text. Choosing a tilde here would also force a decision about escaping a tilde inside a note, which this class has no basis to make. Null display texts and a null tag are written as empty strings, so every slot in the result is usable as text.

The display properties need the owning sheet, as the comment on Book says. The constructor from explicit values sets no Book, so ToRow on such an item fails until a sheet is assigned, just as reading AmpsDisplay on it would. I do not want a silent fallback that formats without the sheet, because it could produce text the sheet would not read back. The summary on ToRow states the requirement instead.

The leading field gets a public property, LeadField, with a setter. Callers may want to look at what was read, and an item that did not start as a row needs some way to be written in the longer form; setting it to null goes back to twelve fields. It is marked JsonIgnore so that saved JSON keeps its present shape. The price is that an item restored from JSON no longer knows its leading field and writes the shorter row, which the constructor still accepts.

The flags deserve a closer look. The constructor settles rows whose enabled and locked flags match, so an item fresh from a row normally writes flags that read back unchanged. An item altered afterwards can hold N in both with a note, and by the constructor's own rule that comes back as disabled and locked. I leave this alone: ToRow reports what the item shows, and bending the flags while writing would hide its actual state. The summary mentions it so that nobody is surprised.

Some things on the item have no slot in the row: position, sequence, the identifier and the revision. Adding them would lengthen the row and collide with the thirteen-entry test, so they stay out, and the summary says the row does not carry them. The blank-item check does not look at the leading field either. A row holding nothing but that field counts as blank today, and counting it as data would let rows through on import that are now dropped. Only the comment on Validate needs a word about it.

I also keep the in-place shift of the caller's array. It is not pretty, since the same 13-entry array cannot safely be passed twice, but some caller might look at the array afterwards and the need here does not depend on it. It does fix the order of steps: the leading text must be saved before Array.Copy runs. ToRow builds a new array on each call, so feeding its result to the constructor cannot disturb the item it came from.

A test should read the 13-field row above, check LeadField and the length of 13, and compare ToRow with the expected slots, with Y in place of X. It should then build a second item from a copy of that result and check that its own ToRow matches. A twelve-field row should give twelve entries and a null LeadField, and a row with an empty first field should still give thirteen. One more case should set AmpsDisplay to "20 A" and find that text in the row, and another should confirm that a row with only a leading field still counts as blank.

@@ -7,7 +7,8 @@
  * and parse them through the owning QuoteSheet. Five of the override strings are redirected into a
  * UtilOverridesElectric record when one is attached. Items are built from a Reading, from a string
  * row or from explicit values, and after import only items that hold some data join the parent
- * sheet's list.
+ * sheet's list. An item can also be written back out as a string row, in the same layout that
+ * it is read from.
  */
 using GalriVan;
 using SoltaRia;
@@ -28,6 +29,37 @@
 		/// </summary>
 		internal QuoteSheet Book;
 
+		/// <summary>
+		/// Number of fields in a text row without the extra leading field. The Row constants below
+		/// give the slot of each field in such a row and are shared by the row constructor and
+		/// ToRow, so that reading and writing always agree.
+		/// </summary>
+		private const int RowFieldCount = 12;
+
+		private const int RowAmps = 0;
+
+		private const int RowKw = 1;
+
+		private const int RowHp = 2;
+
+		private const int RowLabel = 3;
+
+		private const int RowPoles = 4;
+
+		private const int RowCircuits = 5;
+
+		private const int RowEnabled = 6;
+
+		private const int RowLocked = 7;
+
+		private const int RowNote = 8;
+
+		private const int RowRating = 9;
+
+		private const int RowDerating = 10;
+
+		private const int RowTag = 11;
+
 		private float _amps;
 
 		private float _kw;
@@ -79,6 +111,8 @@
 		private string _positionRaw;
 
 		private int _sequence;
+
+		private string _leadField;
 
 		public bool IsPending;
 
@@ -128,7 +162,7 @@
 		/// <summary>
 		/// Returns true only when the item is blank: each value is zero or false and each matching
 		/// raw or override text is empty, checked in turn, with the first filled field returning
-		/// false. Tag and Sequence are not checked. AfterImport keeps an item only when this
+		/// false. Tag, Sequence and LeadField are not checked. AfterImport keeps an item only when this
 		/// returns false.
 		/// </summary>
 		public bool Validate()
@@ -641,16 +675,19 @@
 
 		/// <summary>
 		/// Builds an item from one row of text fields in a fixed order: amps, kW, hp, label, poles,
-		/// circuits, enabled, locked, note, rating, derating and tag.
+		/// circuits, enabled, locked, note, rating, derating and tag. One extra field may come
+		/// before these and is kept in LeadField. ToRow writes the same layout back.
 		/// </summary>
 		public ElectricalItem(QuoteSheet book, string[] values)
 		{
-			// A 13-field row has an extra leading field. Shifting the array left by one drops it
-			// and lines the rest up with the 12-field layout. Array.Copy handles the overlapping
-			// source and target correctly, and the last slot is left as it was but never read.
-			if (values != null && values.Length == 13)
-			{
-				Array.Copy(values, 1, values, 0, 12);
+			// A 13-field row has an extra leading field. It is saved first, because shifting the
+			// array left by one overwrites it while lining the rest up with the 12-field layout.
+			// Array.Copy handles the overlapping source and target correctly, and the last slot
+			// is left as it was but never read.
+			if (values != null && values.Length == RowFieldCount + 1)
+			{
+				_leadField = values[0] ?? "";
+				Array.Copy(values, 1, values, 0, RowFieldCount);
 			}
 			// Book is set before the null check, so a null row still yields an item attached to
 			// the sheet, with all values at their defaults.
@@ -659,27 +696,27 @@
 			{
 				return;
 			}
-			AmpsDisplay = QuoteSheet.ArgumentAt(values, 0);
-			KwDisplay = QuoteSheet.ArgumentAt(values, 1);
-			HpDisplay = QuoteSheet.ArgumentAt(values, 2);
-			LabelDisplay = QuoteSheet.ArgumentAt(values, 3);
-			PolesDisplay = QuoteSheet.ArgumentAt(values, 4);
-			CircuitsDisplay = QuoteSheet.ArgumentAt(values, 5);
-			EnabledFlag = QuoteSheet.ArgumentAt(values, 6);
+			AmpsDisplay = QuoteSheet.ArgumentAt(values, RowAmps);
+			KwDisplay = QuoteSheet.ArgumentAt(values, RowKw);
+			HpDisplay = QuoteSheet.ArgumentAt(values, RowHp);
+			LabelDisplay = QuoteSheet.ArgumentAt(values, RowLabel);
+			PolesDisplay = QuoteSheet.ArgumentAt(values, RowPoles);
+			CircuitsDisplay = QuoteSheet.ArgumentAt(values, RowCircuits);
+			EnabledFlag = QuoteSheet.ArgumentAt(values, RowEnabled);
 			// X in either flag column is taken as Y.
 			if (EnabledFlag == "X")
 			{
 				EnabledFlag = "Y";
 			}
-			LockedFlag = QuoteSheet.ArgumentAt(values, 7);
+			LockedFlag = QuoteSheet.ArgumentAt(values, RowLocked);
 			if (LockedFlag == "X")
 			{
 				LockedFlag = "Y";
 			}
-			NoteDisplay = QuoteSheet.ArgumentAt(values, 8);
-			RatingDisplay = QuoteSheet.ArgumentAt(values, 9);
-			DeratingDisplay = QuoteSheet.ArgumentAt(values, 10);
-			Tag = QuoteSheet.ArgumentAt(values, 11);
+			NoteDisplay = QuoteSheet.ArgumentAt(values, RowNote);
+			RatingDisplay = QuoteSheet.ArgumentAt(values, RowRating);
+			DeratingDisplay = QuoteSheet.ArgumentAt(values, RowDerating);
+			Tag = QuoteSheet.ArgumentAt(values, RowTag);
 			// Resolves a row whose enabled and locked flags match. If there is a note, the item
 			// becomes disabled and locked. If there is no note and the flags are both something
 			// other than N, it becomes enabled and unlocked, for example Y and Y gives Y and N.
@@ -697,6 +734,53 @@
 					LockedFlag = "N";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text of the extra leading field of a 13-field row, or null when the item has none. It
+		/// decides which of the two row lengths ToRow writes, and it is not saved with the item.
+		/// </summary>
+		[JsonIgnore]
+		public string LeadField
+		{
+			get
+			{
+				return _leadField;
+			}
+			set
+			{
+				_leadField = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the item as a new row of text fields that the row constructor can read: 12 fields,
+		/// or 13 when LeadField is set. The fields hold the display texts, so Book must be set.
+		/// Position, Sequence, Id and Revision have no field in the row. The flags are written as
+		/// shown, so an item with a note and both flags N is read back as locked.
+		/// </summary>
+		public string[] ToRow()
+		{
+			// A leading field moves every other field up by one slot.
+			int offset = (LeadField != null) ? 1 : 0;
+			string[] row = new string[RowFieldCount + offset];
+			if (LeadField != null)
+			{
+				row[0] = LeadField;
+			}
+			row[offset + RowAmps] = AmpsDisplay ?? "";
+			row[offset + RowKw] = KwDisplay ?? "";
+			row[offset + RowHp] = HpDisplay ?? "";
+			row[offset + RowLabel] = LabelDisplay ?? "";
+			row[offset + RowPoles] = PolesDisplay ?? "";
+			row[offset + RowCircuits] = CircuitsDisplay ?? "";
+			row[offset + RowEnabled] = EnabledFlag ?? "";
+			row[offset + RowLocked] = LockedFlag ?? "";
+			row[offset + RowNote] = NoteDisplay ?? "";
+			row[offset + RowRating] = RatingDisplay ?? "";
+			row[offset + RowDerating] = DeratingDisplay ?? "";
+			row[offset + RowTag] = Tag ?? "";
+			return row;
 		}
 
 		/// <summary>
